The HTML branch of ToContentSummary works out the end of each tag separately in every tag-type branch, and copies the tag text with the same substring expression again and again. The li, tr and td branches also wrap their limit checks in nested else/if blocks that say little more than one condition would. This makes the method hard to read and easy to break when a new tag type is added. The summary logic should be simpler and state each tag's handling once, while every output stays exactly as it is today.

ToContentSummary walks the content one character at a time. When it meets a "<" that has a ">" somewhere after it, it reads up to three characters into t and picks a branch by tag type: p, /p, br, img, li and /li, tr and /tr, td and /td, or a catch-all. Each of those eight branches starts with the same assignment, Convertindex = content.IndexOf(">", index) + 1. Every branch that keeps the tag then writes content.Substring(index, Convertindex - index). That substring shows up eight times, and the img branch works out the same length a ninth time as Convertindex - index + 1.

The repetition exists only because the tag's end never depends on the branch. The outer condition already requires content.IndexOf(">", index) > index, so the first ">" after index is where the tag ends, whatever t says. I can set Convertindex once, straight after t, and take the tag text once into a local tag. Each branch then only decides whether to keep tag, drop it, or swap in "<br/>". The p branch is left with its comment and nothing else, which fits what it does, since it drops the opening paragraph tag. The img branch adds tag.Length + 1 to count. That equals Convertindex - index + 1, so "<img src=a>", which is 11 characters, still adds 12.

The li and tr branches each have an outer if for being under the limit and an else that holds only one inner if. Folding that into an else if, with !removeLI && t.IndexOf("/li") == 0 and !removeTR && t.IndexOf("/tr") == 0 as the conditions, gives the same control flow with a level less nesting. The td branch goes further. It appends when count < length, and otherwise when !removeTR, and the appended text is the same either way, so it reduces to one if on count < length || !removeTR. Its comment about cell tags still being copied past the limit stays true and moves inside that single block.

I considered a small helper that takes index and returns the tag text, so each branch would make one call. It would still run IndexOf once per branch and leave eight call sites. Hoisting gives one computation and no new member. Merging the li and tr branches into a table-driven form is also possible, but their flags affect different branches, since removeTR also gates td. That would hide the coupling, so I leave the branches apart.

One more line becomes plainly dead. The guard that bumps Convertindex to index + 1 when it is not past index can never fire, because IndexOf(">", index) is strictly greater than index under the outer condition, so Convertindex is at least index + 2. With the assignment now sitting right after that condition, the guarantee is easy to read there. I replace the guard and its comment with a comment saying why index = Convertindex always moves forward. The loop still ends because every path advances index.

Nothing observable should change. Take "<p>Hello world</p>" with length 5. Today the raw length check lets it through. The p tag is dropped, "Hello" is copied, the space adds "……" and sets removeP, the rest is dropped, and the closing /p adds no "<br/>" because count is not below length. The result is "Hello……". After the rework the same branches run with the same conditions, and the result is again "Hello……". For a table cut inside a row, the td tags past the limit are still written until the first /tr past the limit sets removeTR, and the same happens after.

Two small costs come with this. The p, /p and br branches never use tag, so they now do a Substring they did not do before. That is one short allocation per tag, which is nothing next to the StringBuilder work. The new local must not clash with the single-character s or the prefix t, and tag does not.

A test should pin the outputs across each branch. That means a paragraph cut mid-text, an img before and after the limit with its count effect, a list cut inside an li that keeps exactly one closing li, a table cut inside a row that keeps cell tags up to the first closing tr, a pre block passing through the catch-all, and a stray "<" with no ">" counted as text. Each output should equal the present one character for character.

@@ -267,24 +267,25 @@
                     // Reads up to three characters after "<", fewer for a tag this close to the end
                     // of the string.
                     string t = content.Substring(index + 1, Math.Min(3, MaxIndex - index - 1)).ToLower();
+                    // Every tag ends at the first ">" after index, which the test above found, so
+                    // its end and its text are worked out once for all branches.
+                    Convertindex = content.IndexOf(">", index) + 1;
+                    string tag = content.Substring(index, Convertindex - index);
                     // An opening p tag is dropped along with its attributes. The pre test sends
                     // <pre> to the catch-all branch, which copies it.
                     if (t.IndexOf("p") == 0 && t.IndexOf("pre") != 0)
                     {
                         //开始一个段落
-                        Convertindex = content.IndexOf(">", index) + 1;
                     }
                     else if (t.IndexOf("/p") == 0 && t.IndexOf("/pr") != 0)
                     {
                         //结束一个段落
-                        Convertindex = content.IndexOf(">", index) + 1;
                         if (count < length)
                             stringBuilder.Append("<br/>");
                     }
                     else if (t.IndexOf("br") == 0)
                     {
                         //遇到回车
-                        Convertindex = content.IndexOf(">", index) + 1;
                         // Any tag starting with br is replaced by a plain <br/> while under the
                         // limit.
                         if (count < length)
@@ -293,80 +294,62 @@
                     else if (t.IndexOf("img") == 0)
                     {
                         //遇到图片
-                        Convertindex = content.IndexOf(">", index) + 1;
                         if (count < length)
                         {
-                            stringBuilder.Append(content.Substring(index, Convertindex - index));
+                            stringBuilder.Append(tag);
                             // An image counts as its tag length plus one, so "<img src=a>" (11
                             // characters) adds 12 to count.
-                            count += (Convertindex - index + 1);
+                            count += tag.Length + 1;
                         }
                     }
                     else if (t.IndexOf("li") == 0 || t.IndexOf("/li") == 0)
                     {
                         //开始列表标记（无序或有序）
-                        Convertindex = content.IndexOf(">", index) + 1;
                         if (count < length)
                         {
-                            stringBuilder.Append(content.Substring(index, Convertindex - index));
-                        }
-                        else
+                            stringBuilder.Append(tag);
+                        }
+                        else if (!removeLI && t.IndexOf("/li") == 0)
                         {
                             // Past the limit, only the first closing li is kept, which closes the
                             // cut list item once.
-                            if (!removeLI && t.IndexOf("/li") == 0)
-                            {
-                                stringBuilder.Append(content.Substring(index, Convertindex - index));
-                                removeLI = true;
-                            }
+                            stringBuilder.Append(tag);
+                            removeLI = true;
                         }
                     }
                     else if (t.IndexOf("tr") == 0 || t.IndexOf("/tr") == 0)
                     {
                         //遇到开始、结束表格行
-                        Convertindex = content.IndexOf(">", index) + 1;
                         if (count < length)
                         {
-                            stringBuilder.Append(content.Substring(index, Convertindex - index));
-                        }
-                        else
+                            stringBuilder.Append(tag);
+                        }
+                        else if (!removeTR && t.IndexOf("/tr") == 0)
                         {
                             // The first closing tr past the limit is kept, and it also stops the
                             // td branch below from copying.
-                            if (!removeTR && t.IndexOf("/tr") == 0)
-                            {
-                                stringBuilder.Append(content.Substring(index, Convertindex - index));
-                                removeTR = true;
-                            }
+                            stringBuilder.Append(tag);
+                            removeTR = true;
                         }
                     }
                     else if (t.IndexOf("td") == 0 || t.IndexOf("/td") == 0)
                     {
                         //遇到结束、开始表格单元
-                        Convertindex = content.IndexOf(">", index) + 1;
-                        if (count < length)
-                        {
-                            stringBuilder.Append(content.Substring(index, Convertindex - index));
-                        }
-                        else
+                        if (count < length || !removeTR)
                         {
                             // Past the limit, cell tags are still copied until that closing tr has
                             // been written.
-                            if (!removeTR)
-                            {
-                                stringBuilder.Append(content.Substring(index, Convertindex - index));
-                            }
+                            stringBuilder.Append(tag);
                         }
                     }
                     else
                     {
                         // Any other tag, such as <b> or <a>, is copied whole even past the limit,
                         // so its closing tag survives.
-                        Convertindex = content.IndexOf(">", index) + 1;
-                        stringBuilder.Append(content.Substring(index, Convertindex - index));
-                    }
-                    // Keeps the scan moving on, so the loop always ends.
-                    if (Convertindex <= index) Convertindex = index + 1;
+                        stringBuilder.Append(tag);
+                    }
+                    // Convertindex lies past the ">" found after index, so the scan always moves
+                    // on and the loop ends.
                     index = Convertindex;
                 }
                 else
